Panel views in the built scene wake up too early. Their Awake and OnEnable run before Ui and the view's other public fields are wired, so any start-up code in a view sees nulls. Each view should start with its whole wiring in place, as it would in a real Unity scene.

Panel<T> adds the panel object while it is active and then calls AddComponent<T>. Adding a component to an active object runs the view's Awake and OnEnable straight away. Only after that is view.Ui set, and the comment there admits those methods see Ui as null. The problem goes further than Ui. Build wires the rest of each view after Panel returns: closeLabel, openLabel, spPoint and zhanghao on the setting view, labelText, spGet, spBg, costTip, player and MainGame on the activity view, and player and activityView on the shop. So start-up code in any view that touches these fields reads null. In a real Unity scene, fields wired in the editor are already set before Awake. The harness should give the views the same guarantee, or it hides the bugs it exists to expose.

I could move the Ui assignment into the component before it wakes, but that only fixes Ui and would need a new hook on BaseScript. Instead, Panel can build the panel inactive. In Unity, a script added to an inactive object does not run Awake or OnEnable until the object is activated. The end of the existing comment in Build, that every script was added while its object was active, suggests the engine models that rule too. That still has to be checked against how AddComponent is implemented. Build then switches the three panels on once all wiring is done, in creation order, before it hides anything.

Right after that, the activity panel is hidden as before. So it still gets Awake, OnEnable and then OnDisable, and it ends up inactive as it does today. Setting and shop end up shown, so Print and the callers still see the same active set. The labels and sprite made under a panel are briefly inactive in hierarchy, but nothing reads them during Build, and their text is set directly. The comment above the hiding calls becomes false and needs rewording, and so does the one in Panel. A test should pin down that a view's Awake or OnEnable sees a non-null Ui and wired labels.

As an example, take a view whose OnEnable reads Ui. Today it gets null. Afterwards it gets the "UI Root" object. The setting view's openLabel reads null in Awake today, and afterwards it is the "openLabel" UILabel whose text is "开".

@@ -47,10 +47,11 @@
     private T Panel<T>(string name) where T : BaseScript, new()
     {
         GameObject panel = Add(name, ui);
+        // Built inactive, as a loaded scene would be, so AddComponent defers the view's Awake and
+        // OnEnable; Build activates the panel once Ui and the rest of the view's fields are wired.
+        panel.SetActive(false);
         panel.AddComponent<TweenScale>();
         T view = panel.AddComponent<T>();
-        // Set after AddComponent, and AddComponent has already run the view's Awake and OnEnable,
-        // so those methods see Ui as null.
         view.Ui = ui;
         return view;
     }
@@ -89,8 +90,14 @@
         s.shop.player = s.player;
         s.shop.activityView = s.activity.gameObject;
 
-        // Hidden only after all wiring, so every script was added while its object was active;
-        // hiding now sends OnDisable to each object's own components, such as the activity view.
+        // Panels are switched on only now, after all wiring, so each view's Awake and OnEnable see
+        // Ui and its public fields set, as Unity guarantees for fields wired in the editor.
+        s.setting.gameObject.SetActive(true);
+        s.activity.gameObject.SetActive(true);
+        s.shop.gameObject.SetActive(true);
+
+        // Hidden after that, so every script has woken on an active object; hiding now sends
+        // OnDisable to each object's own components, such as the activity view.
         box.box.SetActive(false);
         s.zhanghao.SetActive(false);
         s.activity.gameObject.SetActive(false);
